The zoom view always opens full-screen on the primary monitor. When the window whose curves and counters are being zoomed sits on a second monitor, the zoom jumps to the other screen. It should open on the screen that holds the window the controls come from.

Today the constructor sets `Bounds = Screen.PrimaryScreen.Bounds` whatever it is given. The file header describes the same behaviour: it shows the controls "full-screen on the primary screen". On a single monitor that is fine. With two monitors, a user working in a window on the secondary display who zooms into it is sent to the primary display. There they may not be looking, and that screen may hold other work.

The natural target is the screen of the form that currently owns the controls. I take that form with `FindForm()` on the first control and pass it to `Screen.FromControl`, which picks the screen that holds most of the form. Timing matters. Once `table.Controls.Add(c)` runs, the control belongs to the new, parentless table, and `FindForm()` would return null. So the lookup has to happen before the foreach that re-parents the controls, next to where the Place records are taken for the same reason. I could use the screen under the mouse cursor instead, but a keyboard command could start the zoom with the cursor elsewhere. The owning window is the more faithful anchor.

Edge cases: with no controls, or when the first control is not inside any form, the code falls back to `Screen.PrimaryScreen`, exactly as today. If the controls come from windows on different screens, the first control decides, which is simple and predictable. A minimized owner has off-screen bounds, and `Screen.FromControl` then returns the nearest screen, probably the primary one. The header comment has to change, since it promises the primary screen. Callers construct the form with `new ZoomForm(controls)`, and that signature stays as it is.

For example, on one 1920×1080 monitor the zoom still covers 0,0–1920,1080. With a second 1920×1080 monitor placed to the right, and the device window on it, the current code gives Bounds of X=0, while the new code gives X=1920. A test should assert that the zoom's Bounds equal `Screen.FromControl` of the source window's bounds, and that an empty control list still gives the primary screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a set of controls full-screen on the primary screen by moving them out of their own
- * parents into a near-square grid, and moves them back when it closes. Before re-parenting a
+ * Shows a set of controls full-screen on the screen that holds their window (the primary screen
+ * when there is none) by moving them out of their own parents into a near-square grid, and moves
+ * them back when it closes. Before re-parenting a
  * control, the constructor records its old parent, child index, dock and table cell in a Place.
  * OnFormClosed walks those records, unhooks the double-click handler and restores each control.
  * Escape, seen through KeyPreview, or a double-click on any borrowed control closes the form.
@@ -37,6 +38,19 @@
             {
                 table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / table.RowCount));
             }
+            // Open on the screen that holds the window the controls come from, so a window on a
+            // second monitor zooms there. This must be looked up before the controls are moved
+            // into the table, which takes them out of their form. With no controls, or none in a
+            // form, fall back to the primary screen.
+            Screen screen = Screen.PrimaryScreen;
+            if (controls.Count > 0)
+            {
+                Form owner = controls[0].FindForm();
+                if (owner != null)
+                {
+                    screen = Screen.FromControl(owner);
+                }
+            }
             foreach (Control c in controls)
             {
                 // The Place must be taken before table.Controls.Add, which removes the control
@@ -51,7 +65,7 @@
             Controls.Add(table);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
-            Bounds = Screen.PrimaryScreen.Bounds;
+            Bounds = screen.Bounds;
             // KeyPreview lets the form see Escape even while a child control has focus.
             KeyPreview = true;
             ShowInTaskbar = false;
